Let callers move the rider selection to the next or previous owned rider. Today a caller can only select a rider it already holds, so a simple "next" or "previous" button has to find the current rider, skip the unowned ones and handle both ends of the collection itself. We want both directions available from the rider manager, in collection order, wrapping at the ends and reporting which rider is selected afterwards. A chosen rider must be remembered like any other selection. With only one owned rider, nothing should be announced or saved again. Existing selection and fallback behaviour must stay as it is.

The header comment sums up what the manager offers around selection: GetSelectedRider reads the saved ID and falls back to the first owned rider, and SetSelectedRider flags the chosen entry, notifies listeners and saves its ID. Both are absolute operations. One answers who is selected, the other needs a rider in hand. Nothing expresses a move relative to the current selection, which is what a pair of arrow buttons needs.

The stable view shows the absolute style in use: it checks that its active rider is not null and passes it to SetSelectedRider, acting on the boolean result. That suits a screen where the player taps one particular rider. A screen with arrows would have to fetch the selection, locate it, skip riders the player does not own, wrap at the ends and only then call the setter. Each such screen would repeat that walk and could get the ends wrong in its own way. The manager already holds the collection and the selection, so the walk belongs here.

Part of the walk is already present, twice. Where the saved rider is no longer owned, a loop over j runs from zero to collection.Count, selects the first entry whose isAthleteOwned is true, and breaks. The fallback under the selectedRider == null check contains the same loop again. Both are a search for an owned rider with a fixed start and a fixed direction. Stepping needs the same search with a variable start and direction, so I would rather have one search than a third variation of the loop.

That gives FindOwnedRider, taking a start index and a direction of 1 or -1. It looks at each entry at most once, wraps at both ends and returns null if none is owned. The two fallbacks become a call with start 0 and direction 1, followed by SetSelectedRider if something was found. With those arguments the index is simply 0, 1, 2 and so on, so the order is the one the loops use now. For a collection of B unowned followed by C owned, the present loops pick C, and the search also returns C. With no owned entry the loops select nothing, and the null check keeps it that way.

The public side is SelectNextRider and SelectPreviousRider, both passing a direction to a shared StepSelectedRider. I considered a single public method with an integer offset, but an offset raises questions about zero and about values larger than the collection, and neither has an obvious use here. Two named methods leave a caller nothing to get wrong. They can also be hooked up from small button handlers without any arguments.

Another approach would be to step through the list that GetOwnedEntities returns. It is already filtered, which is tempting, but it is the shared ownedEntities list, and calling it would refill a list some caller may still be holding. It also has a gap: if the selected rider has lost its ownership, it is not in the filtered list, so there would be no position to step from. Walking the full collection keeps that position, because an unowned entry still has an index.

Take three entries: A owned, B not owned, C owned, with A selected. Today no call on the manager moves from A to C unless the caller finds C itself. With SelectNextRider the selected index is 0, the search starts at 1, passes over B and returns C. Calling it again starts at index 3, which wraps to 0, and returns A. SelectPreviousRider from A starts at -1, and adding the count of 3 turns that into 2, so it goes straight to C.

The wrap arithmetic deserves care because the remainder operator in C# keeps the sign of a negative left operand. The start index can lie one step outside the collection on either side. Going backwards from -1, the furthest offset is count minus one, so adding the count once gives zero at the lowest and the index never goes negative. An empty collection never enters the loop, so there is no remainder by zero.

There may be no selection yet when a step is requested. StepSelectedRider therefore calls GetSelectedRider first, which gives the saved or first owned rider a chance to become the starting point. In that situation the restore and the step can each notify listeners, which is acceptable as both really change the selection. If the cached rider is not an entry of the collection, the position begins just outside it: -1 going forward, collection.Count going backward. The step then lands on the first or the last owned rider, a sensible result in either direction.

With a single owned rider, the search goes round and comes back to the selection itself, since that entry is visited last. Calling SetSelectedRider then would notify listeners and write the same ID for nothing, so the step skips it and returns the rider unchanged. If no rider is owned, nothing is set either, and the method returns whatever selection exists, which is null when there is none. Every real move goes through SetSelectedRider, so flags, notification and saving follow the same path as a direct choice, under the same saved key.

Two comments need to follow along. The header should mention the new pair next to the setter, and the summary on selectedRider should say that steps set it and start from it. Nothing changes in the signatures of GetSelectedRider or SetSelectedRider, so the stable view's call compiles and behaves as before.

A test should use a collection with an unowned rider between two owned ones and check both directions, including the wrap at each end. It should also cover a single owned rider with no repeated notification, an empty collection returning null, and a selected rider that has lost its ownership stepping to the nearest owned neighbour in the chosen direction. Finally it should pin both fallbacks of GetSelectedRider to the first owned entry, because they now depend on the shared search.

@@ -3,6 +3,7 @@
  * Ownership comes from the inherited inventory update, after which the selection is restored.
  * GetSelectedRider reads the saved rider ID from IxroNix.PlayerPrefs and falls back to the first
  * owned rider. SetSelectedRider flags the chosen entry, notifies listeners and saves its ID.
+ * SelectNextRider and SelectPreviousRider move the selection through the owned riders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 public class RiderDataManager : PlayFabEntityDataManager<RiderDataManager, RiderStats>
 {
     /// <summary>
-    /// Cached selection, null until GetSelectedRider or SetSelectedRider sets it.
+    /// Cached selection, null until GetSelectedRider, SetSelectedRider or a step to the next or
+    /// previous rider sets it. Such a step starts from this rider.
     /// </summary>
     protected RiderStats selectedRider;
 
@@ -51,6 +53,27 @@
         }
 
         return ownedEntities;
+    }
+
+    /// <summary>
+    /// Searches the collection for an owned rider, beginning at startIndex and moving by direction
+    /// (1 or -1) with wrapping at both ends. startIndex may lie one step outside the collection.
+    /// Returns null when no rider is owned.
+    /// </summary>
+    protected RiderStats FindOwnedRider(int startIndex, int direction)
+    {
+        int count = collection.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            // Adding count keeps the index from going negative when moving backwards.
+            int index = (startIndex + i * direction + count) % count;
+
+            if (collection[index].isAthleteOwned())
+                return collection[index];
+        }
+
+        return null;
     }
 
 
@@ -109,14 +132,9 @@
                         {
                             // The saved rider is no longer owned, so the first owned rider in the
                             // collection takes its place.
-                            for(int j = 0; j < collection.Count; j++)
-                            { 
-                                if (collection[j].isAthleteOwned())
-                                {
-                                    SetSelectedRider(collection[j]);
-                                    break;
-                                }
-                            }
+                            RiderStats firstOwnedRider = FindOwnedRider(0, 1);
+                            if (firstOwnedRider != null)
+                                SetSelectedRider(firstOwnedRider);
                         }
                         
                         // If the saved ID matches no entry, the first owned rider is tried
@@ -128,17 +146,54 @@
 
             if (selectedRider == null)
             {
-                for (int j = 0; j < collection.Count; j++)
-                {
-                    if (collection[j].isAthleteOwned())
-                    {
-                        SetSelectedRider(collection[j]);
-                        break;
-                    }
-                }
+                RiderStats firstOwnedRider = FindOwnedRider(0, 1);
+                if (firstOwnedRider != null)
+                    SetSelectedRider(firstOwnedRider);
             }
         }
 
         return selectedRider;
     }
+
+    /// <summary>
+    /// Selects the next owned rider in collection order, going back to the first after the last.
+    /// Returns the rider that is selected afterwards, null if there is none.
+    /// </summary>
+    public RiderStats SelectNextRider()
+    {
+        return StepSelectedRider(1);
+    }
+
+    /// <summary>
+    /// Same as SelectNextRider, but in the opposite direction.
+    /// </summary>
+    public RiderStats SelectPreviousRider()
+    {
+        return StepSelectedRider(-1);
+    }
+
+    protected RiderStats StepSelectedRider(int direction)
+    {
+        // Restores the saved rider if nothing is selected yet, so that the step starts from it.
+        GetSelectedRider();
+
+        // Starts just outside the collection in case the selection is not one of its entries.
+        int selectedIndex = direction > 0 ? -1 : collection.Count;
+        for (int i = 0; i < collection.Count; i++)
+        {
+            if (collection[i] == selectedRider)
+            {
+                selectedIndex = i;
+                break;
+            }
+        }
+
+        RiderStats targetRider = FindOwnedRider(selectedIndex + direction, direction);
+
+        // A single owned rider leads back to itself, which needs no notification or saving.
+        if (targetRider != null && targetRider != selectedRider)
+            SetSelectedRider(targetRider);
+
+        return selectedRider;
+    }
 }
